The linear concrete diagram without tension only describes compression. Its points stop at zero strain, so what happens in a cracked fibre is left to however the diagram treats strains beyond its last point. For a diagram whose whole purpose is that concrete takes no tension, that should be stated by the diagram itself.

Make the diagram cover tensile strains explicitly, with zero stress, over the same strain range as compression. The compressive line must keep its present values, and a practically zero effective modulus must still give a diagram without points. Bring the descriptions in line.

GetDiagram builds its curve from two points. The first sits at strain -0.5 with stress -0.5 times E_eff, the second at the origin. Between them the line has slope E_eff, which is the linear compressive behaviour wanted here. Nothing follows the origin, so positive strain is not part of the curve at all. The present comments admit this: they say that concrete carries no tension because the diagram stops, and then that behaviour for positive strain depends on how the diagram treats strains past its last point.

That is a weak basis for the one property that gives the class its name. A missing branch and a branch of zero stress are different statements. Evaluating beyond the last point could reasonably mean returning zero, holding the last stress, continuing the last segment, or reporting that the strain is out of range. The first two happen to give the right answer, since the last stress is zero. The third would give tension at full stiffness, and the fourth would make an ordinary cracked section look like a failure. Which of these the diagram implementation does has to be checked, but the creator should not depend on the answer.

Take E_eff equal to 30000 MPa. Today the points are (-0.5, -15000) and (0, 0). A fibre at strain -0.001 lies on the segment and gets -30 MPa. A fibre at strain 0.001 lies on no segment, so its stress is whatever the rule for out-of-range strain says; if that rule continued the last segment, it would be 30 MPa of tension. With the new branch the points are (-0.5, -15000), (0, 0) and (0.5, 0). The fibre at -0.001 still gets -30 MPa, and the one at 0.001 now lies between two points of zero stress, so linear interpolation gives exactly zero.

I want the fix in the points and not in the evaluation of diagrams. Changing how strains past the last point are handled would reach every diagram in the program, including those where the last point is probably meant as an ultimate strain. Here the knowledge that tension gives no stress belongs to this creator, and a single extra point expresses it without asking anything new of the diagram. AddPoints already takes an enumerator over a list, so a longer list goes through the same call.

For the extent of the tensile branch I mirror the compressive one, which puts its end at 0.5. The value -0.5 is already far beyond any strain concrete sees; it acts as a generous end for a linear line and not as a material limit. Picking a smaller tensile end, say a reinforcement strain, would bring in a limit that has no meaning for this material model and could cut the range short in a heavily cracked section. Defining the tensile end as the negated compressive end keeps the two from drifting apart. Strain above 0.5 is still outside the diagram, just as strain below -0.5 is.

No extra point is needed right at the crack. The stress is zero at the origin and stays zero, so there is no jump to model, only a change of slope from E_eff to zero. The points also stay in order of rising strain, compression first, then the origin, then tension. I keep that order deliberately, since interpolation over the list probably relies on it. The origin must appear once only, because a doubled point would make a segment of zero length, so the compression part owns it and the tension part adds just its far end.

The early return for a near-zero modulus stays ahead of all this. With E_eff of 0.05 MPa, IsZero(0.1) sends the diagram back before any point is added, today and afterwards. It would be possible to give that case a flat zero line now that a zero branch exists, but an empty diagram may well be the signal that callers look for, and turning it into a usable one would be a separate decision.

With two branches and a shared range, bare literals in the middle of GetDiagram no longer read well. I give the two end strains and the stress of cracked concrete names as private constants, and let one small private method per branch add its points. The compressive stress is still the end strain multiplied by E_eff, with the same operands as now, so the existing two points keep their exact values. Everything added is private, and the signature of GetDiagram and the constructor are untouched.

The visible difference is that the diagram has three points and ends at strain 0.5 instead of 0. Code that reads the last point as a tensile limit, or that scales a plot to the full strain range, will notice. The first should be better off, since zero was never a sensible limit for a cracked fibre; a plot gains a flat line along the axis. Both uses are worth looking for before this goes in. The comments about a missing tensile branch and two points become false, and the return description, which reads "Stres stress diagram", can say what the curve really contains.

A test should fix the three points for a known modulus, including their order and the unchanged compressive end, and should evaluate one small positive strain and expect zero stress. A second case with a modulus near zero should confirm that the diagram still has no points. Checking a compressive strain such as -0.001 against strain times modulus guards the linear part, which must not move.

@@ -11,10 +11,31 @@
 namespace GALVENO.Services.Concrete.SectionModel.Ec2
 {
   /// <summary>
-  /// The MatDiagConcLinearWithOutTensionConcreteEC2 class
+  /// The MatDiagConcLinearWithOutTensionConcreteEC2 class.
+  /// Creates a diagram which is linear in compression and has zero stress in tension. Both
+  /// branches are described by points, so the diagram covers cracked fibres as well.
   /// </summary>
   public class MatDiagConcLinearWithOutTensionConcreteEC2 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatConcreteDiagramCreator                                                                    { 
+    #region Constants
+
+    /// <summary>
+    /// Strain at the compressive end of the diagram [-]
+    /// </summary>
+    private const double CompressionEndStrain = -0.5;
+
+    /// <summary>
+    /// Strain at the tensile end of the diagram [-], same range as in compression
+    /// </summary>
+    private const double TensionEndStrain = -CompressionEndStrain;
+
+    /// <summary>
+    /// Stress of concrete in tension [MPa]
+    /// </summary>
+    private const double CrackedConcreteStress = 0.0;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -30,7 +51,8 @@
     #region public methods
 
     /// <summary>
-    /// The GetDiagram method
+    /// Creates the linear diagram of concrete without tension. The slope in compression is the
+    /// effective modulus, the stress for tensile strains is zero.
     /// </summary>
     /// <param name="material">Material</param>
     /// <param name="depth">The depth of calculation</param>
@@ -40,7 +62,8 @@
     /// <param name="timeAxisIndex">Phase for age</param>
     /// <param name="nonConformityInSection">Non conformity</param>
     /// <param name="temperature">Temperature in time</param>
-    /// <returns>Stres stress diagram</returns>
+    /// <returns>Stress strain diagram with compressive and tensile branch, without points when the
+    /// effective modulus is practically zero</returns>
     public IStressStrainDiagram GetDiagram(IMaterial material, 
                                                double depth, 
                                                double age, 
@@ -75,14 +98,12 @@
         if (E_eff.IsZero(0.1))
           return diagram;
 
-        // 2 points - diagram start after 0,0
-        // [MPa] 
-        List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(2);
-        // No tensile branch is added, so the diagram stops at the origin and concrete carries no
-        // tension.
-        stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5*E_eff));
-        stressStrainPoints.Add(new StressStrainPoint(0, 0));
-        // Two points only; any behaviour for positive strain depends on how the diagram treats
+        // 3 points in order of rising strain - compressive end, origin, tensile end
+        // [MPa]
+        List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
+        AddCompressionBranch(stressStrainPoints, E_eff);
+        AddTensionBranch(stressStrainPoints);
+        // Zero stress in tension is given by the points and does not depend on the treatment of
         // strains past its last point.
         diagram.AddPoints(stressStrainPoints.GetEnumerator());
       }
@@ -93,5 +114,30 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Adds the linear compressive branch including the origin
+    /// </summary>
+    /// <param name="points">Points of the diagram</param>
+    /// <param name="E_eff">Effective modulus of concrete [MPa]</param>
+    private static void AddCompressionBranch(List<StressStrainPoint> points, double E_eff)
+    {
+      points.Add(new StressStrainPoint(CompressionEndStrain, CompressionEndStrain * E_eff));
+      points.Add(new StressStrainPoint(0, 0));
+    }
+
+    /// <summary>
+    /// Adds the tensile branch with zero stress. It continues from the origin, which is already
+    /// added by the compressive branch.
+    /// </summary>
+    /// <param name="points">Points of the diagram</param>
+    private static void AddTensionBranch(List<StressStrainPoint> points)
+    {
+      points.Add(new StressStrainPoint(TensionEndStrain, CrackedConcreteStress));
+    }
+
+    #endregion
+
   }
 }
